Entering a caller's number in the incoming/outgoing number dialog means typing it by hand from the phone's address book. The soft-key menu offers only deletion, and there is no way to pick a contact, even though the address-book handler stub and the Pocket Outlook import have been there a long time.

The dialog should let the user pick a phone number from the device's contacts, shown by name and sorted. The chosen number should arrive cleaned of spaces, brackets and dashes. If the pattern option is active, the number should become the pattern, so the user can shorten it to a prefix.

The dialog has two text boxes, tboNumber and tboPattern, each with its own radio button, plus a destination combo box. Every number and pattern has to be typed. The soft-key menu has a Done item and a Menu item, and the only entry under Menu is Delete Number. The form already has a btnAdressBook_Click handler with an empty body. Nothing creates a button or menu item that uses it. The file also imports Microsoft.WindowsMobile.PocketOutlook and uses nothing from it. The picker was clearly planned and never built, so the user copies digits from the Contacts application by hand, on a phone keypad.

I want to add a contact picker inside this form. A new entry under the Menu soft key will reuse the existing btnAdressBook_Click handler. Clicking it reads the contacts through OutlookSession and fills a new combo box, cbobxContacts, with one line per phone number, shown as "name: number". The combo box sits under the destination row and is hidden until the user asks for it. Choosing an entry writes the number into the dialog.

I considered two other approaches. A separate sub form would need new open and close calls on the main form, the way CloseMe calls closeFrmIncomingAddEditNumberPattern and closeFrmOutgoingAddEditNumberPattern. That means changes outside this class. The platform's contact chooser dialog lives in a different assembly from the one already imported. Enumerating contacts through the Pocket Outlook session uses only the library the file already pulls in and keeps the whole feature inside this class. I use the menu rather than a button because the content panel is narrow. The number row already fills it to about x = 198, with the asterisk label next to it, and the soft-key menu is where this form already offers extra actions.

Reading the contacts goes through a small private item class holding a name and a cleaned number. For each contact I take FileAs as the name, or CompanyName when FileAs is empty. I take the mobile, home, second home, business, second business, company and car numbers. A contact often stores the same number in two fields, so a number already listed under the same name is skipped. The list is sorted case-insensitively by name. Ties are broken by number, because List.Sort is not stable and I want a fixed order. The contacts are read again on every click that opens the list rather than cached. The form instance is reused between openings, which is why initDone exists, so a cache would miss contacts added in between.

Phone numbers in the address book are stored as typed: "+49 (171) 555-12 34" or "0800 / 12 34". Both text boxes carry a NumberValidator. The cleaning therefore keeps only digits and a plus sign at the very start. The first example becomes "+491715551234" and the second "08001234". A field with no digits at all, such as "n/a", gives an empty string and is not offered. I keep the plus because international caller IDs need it. Whether NumberValidator accepts the plus sign still has to be checked. If it does not, the same rule has to drop it.

How the chosen number reaches the dialog matters because of the vbp guard. The existing TextChanged handlers empty the other box and check the matching radio button whenever vbp is false. So the selection handler simply assigns the text and lets those handlers keep the pair consistent. If rdoPattern is checked, the number goes into tboPattern, and the user can cut it down to a prefix before the asterisk. Otherwise it goes into tboNumber and rdoNumber is checked. A new entry with neither button checked also goes into tboNumber. If the chosen number equals the text already in the box, TextChanged does not fire. The state is already consistent in that case, so nothing is lost.

Filling the combo box must not count as a user choice. Clearing the items and resetting SelectedIndex can raise SelectedIndexChanged. Those calls therefore run with vbp set to true, just as readDestinations and setCbobxDestination protect the destination box. The selection handler returns at once while vbp is set and also ignores a null item.

I deliberately do not hide the list after a choice. On this platform, stepping through a closed combo box with the direction keys raises SelectedIndexChanged for every step. Hiding the list on the first change would make keyboard use impossible. The list stays until the user clicks the menu entry again, which toggles it off, or until the form is filled again. When the address book has no usable number, the click does nothing and no empty list appears.

FillValues runs each time the dialog content is initialised. It now hides the contact list and clears its items before loading the row. This happens inside the vbp-guarded block that is already there, so a list left open from an earlier use does not reappear with stale contacts. FillValues only runs after InitializeComponentS, so the combo box exists at that point. SetMenu may run before the controls exist, so the click handler returns early while cbobxContacts is still null.

The combo box is created with the other controls in InitializeComponentS. It sits at (3, 120) and is 218 wide, starting near the left edge like lblDestination and extending to about the right edge of the destination box. It is added to pnlContent before CollectControls runs, so the panel's resize handling probably treats it like its siblings.

Two other edits follow from this. A using directive for System.Collections.Generic is needed for the List and its Sort with a comparison delegate. The new menu item gets its caption from ResourcesUI under a new key in the same "FrmInOutAddEditNumberPattern." family as the others. The resource tables probably need an entry for it. The incoming subclass and the outgoing subclass both inherit the feature without change, because nothing here depends on Direction.

What stays as it is: Done still calls StoreValues and closes only on success. Delete Number still deletes and closes. The destination combo and its handlers are untouched. The radio and text handlers keep their behaviour; they are just reached from one more place. StoreValues probably reads the two boxes and the radio buttons as before, so a picked number is stored exactly as if the user had typed it.

Tests should cover the cleaning rule on the examples above, plus a lone "+" and a plus sign in the middle, which must be dropped. They should check that duplicate numbers of one contact appear once and that the list is ordered by name. A pick with the pattern option checked must fill tboPattern and empty tboNumber, and a pick with the number option must do the reverse. Reopening the dialog must show the list hidden. Filling the list must leave both text boxes unchanged.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections.Generic;
 using Microsoft.WindowsMobile.Status;
 using Microsoft.WindowsMobile.PocketOutlook;
 
@@ -25,6 +26,7 @@
     private AutoSizeLabel lblBelongsToMoveTo;
     private AutoSizeLabel lblDestination;
     private System.Windows.Forms.ComboBox cbobxDestination;
+    private System.Windows.Forms.ComboBox cbobxContacts;
 
     private bool vbp = false;
 
@@ -74,6 +76,117 @@
         i = -1;
 
       cbobxDestination.SelectedIndex = i;
+      this.vbp = false;
+    }
+
+    /// <summary>
+    /// One phone number of one contact of the address book, as offered in cbobxContacts.
+    /// </summary>
+    private class ContactNumberItem
+    {
+      public string Name;
+      public string Number;
+
+      public ContactNumberItem(string Name, string Number)
+      {
+        this.Name = Name;
+        this.Number = Number;
+      }
+
+      public override string ToString()
+      {
+        return this.Name + ": " + this.Number;
+      }
+    }
+
+    /// <summary>
+    /// Reduces a phone number of the address book to the characters a number entry consists of:
+    /// the digits and a leading plus. Spaces, brackets, dashes, slashes and dots are dropped.
+    /// </summary>
+    /// <param name="Number">number as stored in the contact</param>
+    /// <returns>the cleaned number, empty when no digit remains</returns>
+    private static string cleanContactNumber(string Number)
+    {
+      if (Number == null)
+        return String.Empty;
+
+      System.Text.StringBuilder sb = new System.Text.StringBuilder();
+      bool hasDigit = false;
+      foreach (char c in Number)
+      {
+        if (Char.IsDigit(c))
+        {
+          sb.Append(c);
+          hasDigit = true;
+        }
+        else if (c == '+' && sb.Length == 0)
+          sb.Append(c);
+      }
+
+      if (!hasDigit)
+        return String.Empty;
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Adds a number of a contact to the list, unless it is empty after cleaning or the contact
+    /// carries the same number in another field already.
+    /// </summary>
+    private static void addContactNumber(List<ContactNumberItem> items, string Name, string Number)
+    {
+      string number = cleanContactNumber(Number);
+      if (number.Length == 0)
+        return;
+
+      foreach (ContactNumberItem item in items)
+      {
+        if (item.Name == Name && item.Number == number)
+          return;
+      }
+      items.Add(new ContactNumberItem(Name, number));
+    }
+
+    /// <summary>
+    /// Fills cbobxContacts with the phone numbers of all contacts of the address book, sorted by
+    /// name. The address book is read on every call, so contacts added meanwhile are offered too.
+    /// </summary>
+    private void readContacts()
+    {
+      List<ContactNumberItem> items = new List<ContactNumberItem>();
+      using (OutlookSession session = new OutlookSession())
+      {
+        foreach (Contact contact in session.Contacts.Items)
+        {
+          string name = contact.FileAs;
+          if (name == null || name.Length == 0)
+            name = contact.CompanyName;
+          if (name == null)
+            name = String.Empty;
+
+          addContactNumber(items, name, contact.MobileTelephoneNumber);
+          addContactNumber(items, name, contact.HomeTelephoneNumber);
+          addContactNumber(items, name, contact.Home2TelephoneNumber);
+          addContactNumber(items, name, contact.BusinessTelephoneNumber);
+          addContactNumber(items, name, contact.Business2TelephoneNumber);
+          addContactNumber(items, name, contact.CompanyTelephoneNumber);
+          addContactNumber(items, name, contact.CarTelephoneNumber);
+        }
+      }
+
+      items.Sort(delegate(ContactNumberItem a, ContactNumberItem b)
+      {
+        int result = String.Compare(a.Name, b.Name, true);
+        if (result == 0)
+          result = String.Compare(a.Number, b.Number);
+        return result;
+      });
+
+      // Filling the list is no choice of the user, so the selection handler must not react.
+      this.vbp = true;
+      this.cbobxContacts.Items.Clear();
+      foreach (ContactNumberItem item in items)
+        this.cbobxContacts.Items.Add(item);
+      this.cbobxContacts.SelectedIndex = -1;
       this.vbp = false;
     }
 
@@ -95,6 +208,8 @@
 
     private System.Windows.Forms.MenuItem menuItemDeleteNumber;
 
+    private System.Windows.Forms.MenuItem menuItemAdressBook;
+
     public override void SetMenu(MainMenu men)
     {
       base.SetMenu(men);
@@ -116,6 +231,12 @@
       this.menuItemDeleteNumber.Text = ResourcesUI.GetResourceString("FrmInOutAddEditNumberPattern.menuDeleteNumber");
       this.menuItemDeleteNumber.Click += new EventHandler(this.menuItemDeleteNumber_Click);
 
+      // Address Book
+      this.menuItemAdressBook = new System.Windows.Forms.MenuItem();
+      this.menuItemAdressBook.Text = ResourcesUI.GetResourceString("FrmInOutAddEditNumberPattern.menuAdressBook");
+      this.menuItemAdressBook.Click += new EventHandler(this.btnAdressBook_Click);
+
+      this.menuItemMenu.MenuItems.Add(this.menuItemAdressBook);
       this.menuItemMenu.MenuItems.Add(this.menuItemDeleteNumber);
 
       men.MenuItems.Add(this.menuItemDone);
@@ -155,6 +276,7 @@
       this.cbobxDestination = new System.Windows.Forms.ComboBox();
       this.lblBelongsToMoveTo = new AutoSizeLabel();
       this.lblDestination = new AutoSizeLabel();
+      this.cbobxContacts = new System.Windows.Forms.ComboBox();
 
       this.pnlNumberPattern.Controls.Add(this.tboNumber);
       this.pnlNumberPattern.Controls.Add(this.tboPattern);
@@ -198,10 +320,17 @@
       this.lblDestination.Size = new System.Drawing.Size(72, 18);
       this.lblDestination.Text = ResourcesUI.GetResourceString("FrmInOutAddEditNumberPattern.lblDestination") + ":";
 
+      // The contact list stays hidden until it is asked for in the menu.
+      this.cbobxContacts.Location = new System.Drawing.Point(3, 120);
+      this.cbobxContacts.Size = new System.Drawing.Size(218, 22);
+      this.cbobxContacts.Visible = false;
+      this.cbobxContacts.SelectedIndexChanged += new EventHandler(this.cbobxContacts_SelectedIndexChanged);
+
       this.pnlContent.Controls.Add(this.pnlNumberPattern);
       this.pnlContent.Controls.Add(this.cbobxDestination);
       this.pnlContent.Controls.Add(this.lblBelongsToMoveTo);
       this.pnlContent.Controls.Add(this.lblDestination);
+      this.pnlContent.Controls.Add(this.cbobxContacts);
     }
 
     private TalleNorNumberPatternDT CurrentDataTable
@@ -257,6 +386,10 @@
       // Texts and radio buttons set while vbp is true do not trigger the clearing and moving in
       // the handlers below.
       this.vbp = true;
+
+      // A contact list left open from an earlier use of the form is closed again.
+      this.cbobxContacts.Visible = false;
+      this.cbobxContacts.Items.Clear();
 
       DataRowView drw = this.CurrentDataRow;
       if (drw != null)
@@ -359,12 +492,52 @@
       this.CloseMe();
     }
 
+    /// <summary>
+    /// Shows the phone numbers of the address book in cbobxContacts; a second click hides them.
+    /// Nothing is shown when the address book holds no usable number.
+    /// </summary>
     private void btnAdressBook_Click(object sender, System.EventArgs e)
     {
+      if (this.cbobxContacts == null)
+        return;
+
+      if (this.cbobxContacts.Visible)
+      {
+        this.cbobxContacts.Visible = false;
+        return;
+      }
+
+      this.readContacts();
+      if (this.cbobxContacts.Items.Count > 0)
+      {
+        this.cbobxContacts.Visible = true;
+        this.cbobxContacts.Focus();
+      }
     }
 
     private void cbobxDestination_SelectedIndexChanged(object sender, System.EventArgs e)
     {
+    }
+
+    /// <summary>
+    /// Takes the chosen number into the dialog. The text goes through the TextChanged handlers,
+    /// which empty the other box and check the matching radio button. With the pattern chosen the
+    /// number becomes the pattern, so it can be shortened to a prefix. The list stays open, since
+    /// stepping through it with the keys raises this event for every step.
+    /// </summary>
+    private void cbobxContacts_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+      if (this.vbp)
+        return;
+
+      ContactNumberItem item = this.cbobxContacts.SelectedItem as ContactNumberItem;
+      if (item == null)
+        return;
+
+      if (this.rdoPattern.Checked)
+        this.tboPattern.Text = item.Number;
+      else
+        this.tboNumber.Text = item.Number;
     }
 
     /// <summary>
